The order tests only ever clone, send, search and remove orders that hold a single coffee line, and a saved order that is opened again is checked for being editable but never actually edited. A fault that loses a second line, drops a fractional quantity or ties a copy to its source would go unnoticed. Please cover orders that mix a product sold in pieces with one sold by weight through all of these operations, including editing after reopening, adding a product before sending, changing a clone, and removing several orders at once. Keep every existing check.

The seeding helper `Buffered` writes one header and one line: item 101, quantity 2, discount 5. Whatever the list tests do to a seeded order, they do it to that single coffee line. Real orders tend to have several lines, and the lines differ in kind, so the most common shape of an order is the one these tests skip.

The clone case shows the weakness best. It asserts that the copy contains a line for item 101 with quantity 2 and discount 5. Suppose cloning copied only the first line it read. With the present seed, the original has one line, the copy has one line, and the check passes. With a second line on the original, the copy still has one line, and a check that wants two of them fails.

The second line has to be different in kind, not just another coffee. Sugar fits, because it is sold by weight: quantity 2.5, unit kg, `CzyPodzielne` set, discount 10. A copy that rounds quantities, forgets the divisible flag or reuses the first line's discount leaves a coffee line of 2 at 5% intact, yet damages the sugar line visibly.

For the seed I prefer an optional `zCukrem` argument on `Buffered` to a second helper. Calls that pass only a number and a date keep producing the coffee order with `Netto` 94.8. With the argument set, sugar at 4 less 10% times 2.5 adds 9, so the header carries 103.8 and agrees with its lines. I write that 9 out as a literal, since computing the total from prices would drag coffee's rounding into the test: 49.9 less 5% sits right at half a grosz.

Several cases then need the same question answered: does this order hold exactly these two lines? I put that in `AssertCoffeeAndSugar`, which takes the two quantities and the sugar discount, reads through `Lines`, and insists on a count of two. The count matters as much as the contents, because a save that appends instead of replacing would satisfy any check that merely looks for a matching line.

That appending risk is why the editor case should go further. At present it reopens the saved order, sees two lines and the remarks, and stops at `CanEdit` being true. Being allowed to edit says nothing about what a second save does. I continue from there by setting the coffee to 4 and leaving. The stored order must still have two lines, and the header price must be 9 plus 4 times 47.4, which is 198.6. The client number, remarks and date have to survive too, since a second save could easily reset them.

Sending deserves a mixed order as well, but I do not want to seed the sugar for it. The seeded line uses `UnitId` 2 for kilograms, which is my assumption and still has to be checked against the server's data. Cloning and removing probably never look at it, but a server might. So the sending case starts from a coffee order and picks the sugar from the products list in the editor, which lets the application fill in the identifiers itself.

This route also covers something useful in its own right: adding a product to an order that already exists. After `DODAJ` the editor must show two lines, and after leaving, the database must hold coffee 2 and sugar 2.5. Once the order is sent I delete its local lines and open it by its server number, so what appears has to come from the server. I match those lines on quantity and discount alone, 2 at 5 and 2.5 at 10, because the pairs already tell the lines apart.

There is a trap in the choice of client number. The server comes from a class fixture, so an order sent by one case may be present in another, and the case about dropped empty orders probably cares about numbers built from `Miesiac`. Sending an order first created in the editor would leave such a number on the server. Starting from a seeded `TEST/9` avoids that, and it does not collide with the other seeded numbers.

For clones, equal contents are not enough; the two orders also have to be independent. In the extended clone case I check that no `OrderItemId` is shared between them. A separate case then opens the clone, changes the sugar to 1.5 at 20%, and leaves. The clone must read 1.5 at 20 with a price of 94.8 plus 4.8, so 99.6, while the original stays at 2.5 at 10 and 103.8. If the editor wrote to the source's lines, this is where it would show.

Removal has a similar gap. The clone case removes the original and goes straight on to `USUŃ`, so by the time anything is checked both orders are meant to be gone. A removal that wiped every line in the table would pass. I add a check between the two steps: the original's lines are gone, the clone's two remain.

I also want several checked rows at once, because with one checked row a loop that stops early looks correct. Three mixed orders are seeded, two are checked, and `USUŃ` is confirmed once. Both must vanish with their lines and the unchecked one must keep its own. I look up each row's number immediately before tapping, so the case does not rely on numbering surviving a redraw.

The search case needs only a richer seed. If the lookup ever walks through lines, an order with two of them could be listed twice, which a one-line order can never reveal. Giving `TEST/3` the sugar line makes that visible without altering what the case types or expects.

I leave the row offsets and menu positions in the same form the existing cases use. Naming them would touch many unrelated statements without covering anything new. The header comment does need a word about the two seeds, and the remark on what the clone copies has to mention sugar. Since only tests are affected, the remaining risk is that one of these cases uncovers a real fault in the application, and that would be worth knowing.

@@ -2,7 +2,8 @@
  * Tests the orders list and the order editor against the shared server. They cover writing an
  * order with products, quantities, a discount, remarks and a date; sending, cloning, marking and
  * removing orders from the list; searching; and dropping orders left without lines. Orders are
- * seeded straight into SQLite with Buffered, and their lines are read back with Lines. The UI is
+ * seeded straight into SQLite with Buffered, holding coffee alone or coffee and sugar, and their
+ * lines are read back with Lines or checked with AssertCoffeeAndSugar. The UI is
  * driven by app.Do, often through a row's number on the host plus an offset that reaches a control
  * inside that row. Client order numbers are checked as Miesiac, then the counter value, then "/M".
  */
@@ -114,6 +115,23 @@
             Assert.Equal(2, zamowienie.PozycjeZamowienia.Count);
             Assert.Equal("Dostawa po 10", zamowienie.Uwagi);
             Assert.True(zamowienie.CanEdit);
+
+            // A second edit replaces the saved lines instead of adding to them.
+            app.Do("tap " + (app.Host.NumberOf(zamowienie.PozycjeZamowienia.Single(p => p.Index == "KAW-001")) + 1));
+            app.Do("answer 4");
+            app.Do("back");
+            AssertCoffeeAndSugar(naglowek.OrderId, 4, 2.5, 10);
+            var poprawiony = App.Locator.OrdersViewModel.OrdersHeaders.Single(x => x.OrderId == naglowek.OrderId);
+            Assert.Equal(Miesiac + "1/M", poprawiony.ClientNumber);
+            // Sugar is still 9, and coffee at 47.4 times 4 is 189.6.
+            Assert.Equal(198.6, poprawiony.Price, 2);
+            using (var db = TestApp.Database())
+            {
+                // The remarks and the date are not touched by the change of quantity.
+                var zapisany = db.Find<OrderHeader>(naglowek.OrderId);
+                Assert.Equal("Dostawa po 10", zapisany.Comments);
+                Assert.Equal(new DateTime(2030, 1, 15), zapisany.Execution);
+            }
         }
 
         [Fact]
@@ -159,10 +177,61 @@
         }
 
         [Fact]
+        public void BufferedOrderGivenAnotherProductIsSentWithBothLines()
+        {
+            var app = TestApp.LoggedIn(_server);
+            // The number is not one from the counter, because the sent order stays on the shared
+            // server.
+            var orderId = Buffered("TEST/9", DateTime.Now);
+            app.Do("tap ZAMÓWIENIA");
+            app.Do("tap TEST/9");
+            var zamowienie = App.Locator.NewOrderViewModel;
+            Assert.Equal("TEST/9", zamowienie.NumerZamowieniaKlienta);
+
+            // The order already holds the coffee, so only the sugar is picked from the products.
+            app.Do("tap (image add.svg)");
+            var towary = App.Locator.ProductsViewModel;
+            app.Do("tap " + (app.Host.NumberOf(towary.Towary.Single(t => t.Indeks == "CUK-003")) + 2));
+            app.Do("tap DODAJ");
+            Assert.Equal(2, zamowienie.PozycjeZamowienia.Count);
+            var cukier = zamowienie.PozycjeZamowienia.Single(p => p.Index == "CUK-003");
+            app.Do("tap " + (app.Host.NumberOf(cukier) + 1));
+            app.Do("answer 2.5");
+            app.Do("tap " + (app.Host.NumberOf(cukier) + 2));
+            app.Do("answer Rabat");
+            app.Do("answer 10");
+            app.Do("back");
+
+            AssertCoffeeAndSugar(orderId, 2, 2.5, 10);
+            var lista = App.Locator.OrdersViewModel;
+            var zmieniony = lista.OrdersHeaders.Single(x => x.OrderId == orderId);
+            Assert.Equal("TEST/9", zmieniony.ClientNumber);
+            // Two coffees make 94.8 and the sugar adds 9.
+            Assert.Equal(103.8, zmieniony.Price, 2);
+
+            app.Do("action " + app.Host.NumberOf(zmieniony) + " 2");
+            app.Do("yes");
+            var wyslany = lista.OrdersHeaders.Single(x => x.OrderId == orderId);
+            Assert.Equal("Utworzono (wysłano)", wyslany.StatusString);
+
+            // With the local lines gone, both have to come back from the server.
+            using (var db = TestApp.Database())
+            {
+                db.Table<OrderItem>().Delete(x => x.OrderId == orderId);
+            }
+            app.Do("tap " + wyslany.Number);
+            Assert.Equal(2, zamowienie.PozycjeZamowienia.Count);
+            Assert.Contains(zamowienie.PozycjeZamowienia, p => p.Ilosc == 2 && p.Rabat == 5);
+            Assert.Contains(zamowienie.PozycjeZamowienia, p => p.Ilosc == 2.5 && p.Rabat == 10);
+            Assert.False(zamowienie.CanEdit);
+        }
+
+        [Fact]
         public void SearchFindsAnOrderWhileAnotherHasNoRemarks()
         {
             var app = TestApp.LoggedIn(_server);
-            Buffered("TEST/3", DateTime.Now);
+            // Two lines must not make the search list the order twice.
+            Buffered("TEST/3", DateTime.Now, zCukrem: true);
             // The server's order as the sync stores one sent without remarks.
             using (var db = TestApp.Database())
             {
@@ -182,7 +251,7 @@
         {
             var app = TestApp.LoggedIn(_server);
             // Created an hour ago, so the clone made now sorts above it.
-            var orderId = Buffered("TEST/1", DateTime.Now.AddHours(-1));
+            var orderId = Buffered("TEST/1", DateTime.Now.AddHours(-1), zCukrem: true);
             app.Do("tap ZAMÓWIENIA");
             var lista = App.Locator.OrdersViewModel;
 
@@ -192,10 +261,15 @@
             var klon = lista.OrdersHeaders.First();
             Assert.NotEqual(orderId, klon.OrderId);
             // The clone gets a fresh number from the counter, stays in the buffer and copies the
-            // coffee line.
+            // coffee line and the sugar line.
             Assert.Equal(Miesiac + "1/M", klon.ClientNumber);
             Assert.Equal(OrderStatus.inbuffor, klon.Status);
             Assert.Single(Lines(klon.OrderId), p => p.ItemId == 101 && p.Quantity == 2 && p.Discount == 5);
+            AssertCoffeeAndSugar(klon.OrderId, 2, 2.5, 10);
+            Assert.Equal(103.8, klon.Price, 2);
+            // The original keeps its own lines, and the two orders share none.
+            AssertCoffeeAndSugar(orderId, 2, 2.5, 10);
+            Assert.Empty(Lines(klon.OrderId).Select(p => p.OrderItemId).Intersect(Lines(orderId).Select(p => p.OrderItemId)));
 
             // Offset 3 checks the clone's row. DO WYSŁANIA then marks checked orders to send, and
             // the unchecked original stays in the buffer.
@@ -207,12 +281,74 @@
             // Action 3, confirmed, removes the original.
             app.Do("action " + app.Host.NumberOf(lista.OrdersHeaders.Single(x => x.OrderId == orderId)) + " 3");
             app.Do("yes");
+            // Only the original's lines go with it.
+            Assert.Empty(Lines(orderId));
+            AssertCoffeeAndSugar(klon.OrderId, 2, 2.5, 10);
             // The clone is still checked: USUŃ removes it too.
             app.Do("tap USUŃ");
             app.Do("yes");
             Assert.DoesNotContain(lista.OrdersHeaders, x => x.OrderId == orderId || x.OrderId == klon.OrderId);
             Assert.Empty(Lines(orderId));
             Assert.Empty(Lines(klon.OrderId));
+        }
+
+        [Fact]
+        public void EditingACloneLeavesTheOriginalAsItWas()
+        {
+            var app = TestApp.LoggedIn(_server);
+            var orderId = Buffered("TEST/2", DateTime.Now.AddHours(-1), zCukrem: true);
+            app.Do("tap ZAMÓWIENIA");
+            var lista = App.Locator.OrdersViewModel;
+            app.Do("action " + app.Host.NumberOf(lista.OrdersHeaders.Single(x => x.OrderId == orderId)) + " 1");
+            app.Do("yes");
+            var klonId = lista.OrdersHeaders.First().OrderId;
+            Assert.NotEqual(orderId, klonId);
+
+            // The clone's sugar gets another quantity and another discount.
+            app.Do("tap " + lista.OrdersHeaders.First().ClientNumber);
+            var zamowienie = App.Locator.NewOrderViewModel;
+            Assert.True(zamowienie.CanEdit);
+            Assert.Equal(2, zamowienie.PozycjeZamowienia.Count);
+            var cukier = zamowienie.PozycjeZamowienia.Single(p => p.Index == "CUK-003");
+            app.Do("tap " + (app.Host.NumberOf(cukier) + 1));
+            app.Do("answer 1.5");
+            app.Do("tap " + (app.Host.NumberOf(cukier) + 2));
+            app.Do("answer Rabat");
+            app.Do("answer 20");
+            app.Do("back");
+
+            AssertCoffeeAndSugar(klonId, 2, 1.5, 20);
+            AssertCoffeeAndSugar(orderId, 2, 2.5, 10);
+            // Sugar at 4 less 20% times 1.5 is 4.8, on top of 94.8 for the coffee.
+            Assert.Equal(99.6, lista.OrdersHeaders.Single(x => x.OrderId == klonId).Price, 2);
+            Assert.Equal(103.8, lista.OrdersHeaders.Single(x => x.OrderId == orderId).Price, 2);
+        }
+
+        [Fact]
+        public void RemovingSeveralCheckedOrdersLeavesTheLinesOfTheUncheckedOne()
+        {
+            var app = TestApp.LoggedIn(_server);
+            var pierwszy = Buffered("TEST/4", DateTime.Now.AddHours(-3), zCukrem: true);
+            var zostaje = Buffered("TEST/5", DateTime.Now.AddHours(-2), zCukrem: true);
+            var drugi = Buffered("TEST/6", DateTime.Now.AddHours(-1), zCukrem: true);
+            app.Do("tap ZAMÓWIENIA");
+            var lista = App.Locator.OrdersViewModel;
+
+            // The orders on both sides of the one that stays are checked.
+            foreach (var id in new[] { pierwszy, drugi })
+            {
+                app.Do("tap " + (app.Host.NumberOf(lista.OrdersHeaders.Single(x => x.OrderId == id)) + 3));
+            }
+            app.Do("tap USUŃ");
+            app.Do("yes");
+
+            Assert.DoesNotContain(lista.OrdersHeaders, x => x.OrderId == pierwszy || x.OrderId == drugi);
+            Assert.Empty(Lines(pierwszy));
+            Assert.Empty(Lines(drugi));
+            var pozostaly = lista.OrdersHeaders.Single(x => x.OrderId == zostaje);
+            Assert.Equal("TEST/5", pozostaly.ClientNumber);
+            Assert.Equal(OrderStatus.inbuffor, pozostaly.Status);
+            AssertCoffeeAndSugar(zostaje, 2, 2.5, 10);
         }
 
         [Fact]
@@ -267,9 +403,10 @@
         }
 
         /// <summary>
-        /// A buffered order of the current contractor: two coffees at 5% off.
+        /// A buffered order of the current contractor: two coffees at 5% off and, with zCukrem,
+        /// 2.5 kg of sugar at 10% off as a second line.
         /// </summary>
-        private static Guid Buffered(string numer, DateTime utworzone)
+        private static Guid Buffered(string numer, DateTime utworzone, bool zCukrem = false)
         {
             // Netto 94.8 is two coffees at 47.4.
             var order = new OrderHeader { OrderId = Guid.NewGuid(), ContractorId = 1, NumberClient = numer, Number = string.Empty, Comments = string.Empty, Create = utworzone, Execution = DateTime.Today.AddDays(1), Status = OrderStatus.inbuffor, Netto = 94.8 };
@@ -278,10 +415,28 @@
                 // CreateTable makes sure both tables exist before the inserts.
                 db.CreateTable<OrderHeader>();
                 db.CreateTable<OrderItem>();
+                if (zCukrem)
+                {
+                    // Sugar at 4 less 10% times 2.5 adds 9 to the order.
+                    order.Netto += 9;
+                    db.Insert(new OrderItem { OrderItemId = Guid.NewGuid(), OrderId = order.OrderId, ItemId = 103, Index = "CUK-003", Name = "Cukier", UnitId = 2, Unit = "kg", Quantity = 2.5, Netto = 4, Brutto = 4.2, Discount = 10, CzyPodzielne = true, VariantId = -1 });
+                }
                 db.Insert(order);
                 db.Insert(new OrderItem { OrderItemId = Guid.NewGuid(), OrderId = order.OrderId, ItemId = 101, Index = "KAW-001", Name = "Kawa ziarnista 1 kg", UnitId = 1, Unit = "szt", Quantity = 2, Netto = 49.9, Brutto = 61.38, Discount = 5, VariantId = -1 });
             }
             return order.OrderId;
+        }
+
+        /// <summary>
+        /// Checks that the saved order holds exactly two lines: coffee in whole pieces at 5% off
+        /// and sugar by weight, with the given quantities and sugar discount.
+        /// </summary>
+        private static void AssertCoffeeAndSugar(Guid orderId, double kawa, double cukier, int rabatCukru)
+        {
+            var pozycje = Lines(orderId);
+            Assert.Equal(2, pozycje.Count);
+            Assert.Contains(pozycje, p => p.ItemId == 101 && p.Quantity == kawa && p.Discount == 5 && !p.CzyPodzielne && p.VariantId == -1);
+            Assert.Contains(pozycje, p => p.ItemId == 103 && p.Quantity == cukier && p.Discount == rabatCukru && p.CzyPodzielne && p.Unit == "kg");
         }
 
         private static List<OrderItem> Lines(Guid orderId)
